When the character is pulled out of writing a phone post before it is finished, all the time already spent is lost: ordering the same post again starts from zero with the full wait. Please let an interrupted post be picked up again. If the same post is ordered within one engine day, progress and the post box should continue from roughly where it stopped, leaving a short final stretch even if it was nearly done. This should work in and out of the house. A different post, or one left longer, starts fresh, and only the latest unfinished post needs remembering.

Entering the state today always means starting over. OnEnterState calls SetStatePercentage with 0f, and then either zeroes aux_time with end_time at 7, or takes the current engine day as init_time and puts end_time a full tweet_response_time later. Nothing in that setup asks whether the same post was already half written a moment ago.

That matters because the state can end early. The check at the bottom of OnUpdate runs every frame, even before time ends, and any switch of the youtuber controller to Idle sends player[0] to idle. publishtweet is only called once the time has run out, so a post left this way produces nothing. OnExitState hides the bar, plays the mobile_out animation and destroys the phone, and the fraction that was reached is forgotten.

The state object is a good place to remember it. PlayerStateManager builds one PlayerTweetState and puts it in its state list, so the same instance serves every post by that character, and fields survive from one entry to the next. I need the key of the unfinished post, how far it got, and the engine day on which it was left.

I want to store progress as a fraction and not as remaining time. The two modes count in different units: engine days in the house, frame seconds outside it. A remainder of 0.0125 days means nothing to a clock that runs to 7 seconds, while 0.5 means the same to both. A fraction also stays valid if tweet_response_time works out differently at the next entry because the game speed has changed.

The fraction can come from the existing time fields. On frame time init_time is 0, so aux_time minus init_time over end_time minus init_time gives the right answer in both modes, and one formula in KeepDraft is enough. aux_time still holds the last reading when OnExitState runs. If no progress was made, or the duration is zero and the division gives not-a-number, the test for greater than zero fails and nothing is kept.

Take a post in the house with init_time 10 and a duration of 0.025 days, interrupted at day 10.0125. It is ordered again at day 10.1. At present init_time becomes 10.1, end_time 10.125 and the percentage 0, so the whole 0.025 days must pass again. With the draft, the fraction is 0.5, init_time becomes 10.0875, end_time 10.1125 and the percentage opens at 0.5. Only 0.0125 days remain.

Moving init_time back is what keeps the rest of the state simple. The later progress calculation and the comparison against end_time need no notion of a resumed post, because the numbers look exactly as if the post had been running without a break. Outside the house the equivalent is to start aux_time partway: a post stopped at 3.5 of 7 seconds starts again at 3.5, where today it starts at 0. For a fresh post the resumed fraction is 0, and both branches give the same values as now.

The post box has to follow, since it receives tweet_response_time as its duration. If it kept the full value it would probably still be counting when the state finishes. Passing tweet_response_time times one minus the resumed fraction gives 0.0125 in the example above and the unchanged full duration for a fresh post. How the box behaves outside the house, where it is handed a value in days while the state counts seconds, stays the way it is.

A post that was nearly done needs some care. If it stopped at 6.86 of 7 seconds the fraction is 0.98, and resuming there would have the phone come out and go away almost in the same moment. I cap the kept fraction at 0.9, so that case restarts at 6.3 seconds and leaves 0.7 to run. The cap also covers a fraction of exactly 1, which the engine clock can reach without finishing because completion there needs a day strictly past end_time.

A completed post must never turn into a draft. The completion branch changes state first and publishes last, so OnExitState probably runs before publishtweet does. I therefore set post_finished at the top of that branch, ahead of JumpState and ChangeState, and clear it on entry. OnExitState then keeps a draft only when the flag is still false. The order of the transitions and of publishing does not move.

Drafts should not live forever. One engine day is long enough to come back from an interruption, and a post left on day 10.0125 and ordered again on day 11.5 is 1.4875 days old, so it begins at zero. A negative age is refused as well, since it means the day counter has gone backwards, probably because an earlier game was loaded. Whether the state manager is rebuilt when a different game is loaded still has to be checked; if it is not, a draft could cross over when the days happen to be close.

One slot is enough. Taking the draft on entry always clears it, whether or not it matches, so starting another post drops the old one. A resumed post that is interrupted again stores its new fraction, still capped at 0.9, with a new day. I considered holding a draft per key, but then abandoned posts would pile up and each would need its own expiry, which is a lot of bookkeeping for a wait of a few seconds. Writing drafts into the saved game would be heavier still and would touch stored data.

I also considered a field on StateData by which the caller asks to resume. The popup that builds StateData would then have to know about unfinished posts, although only this state knows how far one got. Matching on literal inside the state leaves StateData as it is, so the popup and OrderQueue keep working untouched. The match is on the key alone; motivacion still comes from the new order, so nothing stale is applied on publishing.

Tests should pin down the fresh case first: percentage 0, end_time a full duration ahead, and the full duration handed to the box. Then come an interruption at one half resumed in the same mode, and one started in the house and resumed outside, which should open at 3.5 of 7 seconds. Beyond those, I would check a different key, an age just over one day, the 0.9 cap, and ordering the same post again straight after it completes, which must start from zero.

@@ -6,6 +6,10 @@
  * Loader.IsInHouse() is true and in summed frame seconds otherwise. publishtweet looks for the
  * same literal in recent social rows to choose between a motivation gain and a repeat penalty,
  * then stores a new own-type row.
+ *
+ * When the state ends before the duration is used up, the fraction done is kept as a draft for one
+ * engine day. Ordering the same post again in that day continues from the draft instead of starting
+ * at zero. Only one draft is held, and starting any post uses it up or drops it.
  */
 using UnityEngine;
 using System;
@@ -36,9 +40,33 @@
 	StateData TweetData;
 
 	/// <summary>
-	/// In engine-clock mode init_time is the entry day, end_time is init_time +
-	/// tweet_response_time, and aux_time is the latest day read. In frame-time mode init_time is 0
-	/// and aux_time sums Time.deltaTime toward end_time.
+	/// Engine days during which an interrupted post can still be continued.
+	/// </summary>
+	const float DRAFT_LIFETIME_DAYS = 1f;
+
+	/// <summary>
+	/// Highest fraction a draft can hold, so a resumed post always has a last stretch to run.
+	/// </summary>
+	const float DRAFT_MAX_PROGRESS = 0.9f;
+
+	/// <summary>
+	/// The last interrupted post: its locale key, the fraction done (0 means there is no draft)
+	/// and the engine day on which it was left.
+	/// </summary>
+	string draft_literal;
+	float draft_progress;
+	float draft_day;
+
+	/// <summary>
+	/// True once the current post has used up its time, so leaving the state keeps no draft.
+	/// </summary>
+	bool post_finished;
+
+	/// <summary>
+	/// In engine-clock mode init_time is the entry day, moved back by the part already done when a
+	/// draft is resumed, end_time is init_time + tweet_response_time, and aux_time is the latest
+	/// day read. In frame-time mode init_time is 0 and aux_time sums Time.deltaTime toward
+	/// end_time, starting from the part already done.
 	/// </summary>
 	float init_time;
 	float end_time;
@@ -84,20 +112,25 @@
 			tweet_response_time = DAOExcel.Game_balance.socialmedia_tweet_time_seconds.Value / Engine.seconds_per_day_default;
 		}
 
-		manager.SetStatePercentage(0f);
+		// Fraction already done when this same post was interrupted a short while ago, else 0.
+		float resumed = TakeDraftProgress ();
+		post_finished = false;
+
+		manager.SetStatePercentage(resumed);
 		// When the character is not in the house, progress runs on frame time instead of the
 		// engine day counter.
 		IgnoreGameDeltaTime = ! Loader.IsInHouse ();
 		if (IgnoreGameDeltaTime)
 		{
 			init_time = 0;
-			aux_time = 0;
 			end_time = 7;
+			aux_time = resumed * end_time;
 		}
 		else
 		{
-			init_time = Game.instance.GetEngine().current_day;
+			// Example: day 10.1, duration 0.025 and resumed 0.5 give init 10.0875, end 10.1125.
 			aux_time = Game.instance.GetEngine().current_day;
+			init_time = aux_time - resumed * tweet_response_time;
 			end_time = init_time + tweet_response_time;
 		}
 
@@ -153,14 +186,57 @@
 		Instancia_movil.transform.localRotation =  Quaternion.identity;
 		Instancia_movil.transform.localScale = Vector3.one;
 
-		// The post box gets the same duration as the state itself.
-		UISpawner.showTweetBox (LocaleManager.getLiteral ("_ui_tweet"), Game.instance.player[0], tweet_response_time);
+		// The post box gets the duration left after the resumed part, all of it for a fresh post.
+		float box_time = tweet_response_time * (1f - resumed);
+		UISpawner.showTweetBox (LocaleManager.getLiteral ("_ui_tweet"), Game.instance.player[0], box_time);
 		manager.youtuber.SetFutureAction (YoutuberController.YoutuberAction.Tweeting);
 		manager.youtuber.JumpState (YoutuberController.YoutuberAction.Tweeting);
 	}
 
+	/// <summary>
+	/// Returns the fraction to resume from for the current TweetData, or 0 to start fresh. The
+	/// draft is cleared in every case.
+	/// </summary>
+	float TakeDraftProgress()
+	{
+		float progress = draft_progress;
+		float age = Engine.Get().current_day - draft_day;
+
+		draft_progress = 0f;
+
+		// A negative age means the day counter went back, so the draft is not from this stretch
+		// of play.
+		if (draft_literal != TweetData.literal || age < 0f || age > DRAFT_LIFETIME_DAYS)
+		{
+			return 0f;
+		}
+
+		return progress;
+	}
+
+	/// <summary>
+	/// Remembers how much of the current post was done when the state is left early.
+	/// </summary>
+	void KeepDraft()
+	{
+		// init_time is 0 on frame time, so the same formula serves both clocks.
+		float progress = (aux_time - init_time) / (end_time - init_time);
+
+		if (progress > 0f)
+		{
+			draft_literal = TweetData.literal;
+			draft_progress = Mathf.Min (progress, DRAFT_MAX_PROGRESS);
+			draft_day = Engine.Get().current_day;
+		}
+	}
+
 	public override void OnExitState()
 	{
+		if (!post_finished)
+		{
+			KeepDraft ();
+		}
+
 		EventHideBar e_hide = new EventHideBar();
 		EventMessagingManager.TriggerEvent(e_hide);
 
@@ -200,6 +276,9 @@
 		// cancelled, and only then is the post published.
 		if (time_ended)
 		{
+			// Set before the transitions, so OnExitState does not keep a completed post.
+			post_finished = true;
+
 			manager.youtuber.JumpState(YoutuberController.YoutuberAction.Idle);
 			manager.ChangeState (EPlayerStates.PS_Idle);
 			Game.instance.player [0].CancelCurrentAction ();
@@ -207,7 +286,8 @@
 		}
 
 		// This runs every frame, even before time ends, so any switch of the youtuber controller
-		// to Idle also sends player[0] to idle.
+		// to Idle also sends player[0] to idle. A post left unfinished this way is not published;
+		// OnExitState keeps it as a draft.
 		if (manager.youtuber.action == YoutuberController.YoutuberAction.Idle) {
 			Game.instance.player [0].ChangeState (EPlayerStates.PS_Idle);
 		}
